When a cover page or a plan instalment in the billing response cannot be converted, it is written to the log and dropped, and the caller receives a shorter list that looks complete. A screen showing these lists or counting unpaid pages has no means of telling that something is missing. Callers should be able to learn which cover pages were left out, with whatever the service sent for them, how many instalments each plan lost, and whether the response lost anything at all. The existing lists, their order and their null behaviour must stay as they are.

The conversion is deliberately forgiving: an entry that fails to convert is logged and left out, and the rest are still returned. I agree with that policy, because one malformed page should not blank a customer's whole billing history. The trouble is that the only trace of the loss is a log line. In CoverPages, both the else branch and the catch block call Log.e and move on to the next raw page. The catch around a plan's instalment does the same with its own message. Nothing on the object records that anything happened.

For billing data this matters more than it would for most lists. The dashboard decides whether there are other unpaid cover pages by counting the entries of CoverPages with mIsPaid false and comparing the count with one. If an unpaid page has been dropped, that count is too low and nothing hints at it. The details screens look up an instalment's plan in InstalmentsPlan in the same trusting way. I do not want to change any of those decisions here, but the data object should at least offer what a screen needs to say that the list may be incomplete.

Take a response with three cover pages numbered A1, A2 and A3, where A2 arrives with the amount text "n/a". There is no leading number to take from that text, so its conversion fails. Under the present lines CoverPages holds A1 and A3 and the caller sees a list of two, exactly as if the service had sent two. Under the new lines CoverPages still holds A1 and A3, while SkippedCoverPages holds one entry whose mNumber is "A2" and whose mAmount is "n/a", and HasSkippedEntries is true.

The same applies inside a plan. Suppose a plan carries four instalments and the third one cannot be parsed. Today mInstalmentsList has three items and the plan object gives no sign of a fourth. With the new counter, mInstalmentsList still has three items and mSkippedInstalments is 1. One could imagine comparing the list length with mInstalmentNumber, but that is an unparsed string from the service, and I would be guessing at what it counts. Counting the failures where they occur is exact.

For pages I prefer a small holder over a bare count. A count lets a screen say that one document is missing; the document number lets it say which one, and the dates and amounts as sent may still be readable to a person even though the parser rejected them. SkippedCoverPage therefore keeps five raw strings and interprets none of them. For instalments a count is enough: they are shown in the context of their plan, and the useful message is that the plan's schedule is not complete.

I considered putting half-converted pages into CoverPages with some kind of invalid marker. That would be wrong for existing callers. They count, filter and draw whatever is in the list, so a page with a default amount or date would turn up in totals and graphs without anyone asking for it. Throwing from the getter would be worse still, since it gives up the tolerance the class is built around. A separate list leaves everything that reads CoverPages untouched and makes the new information something a caller opts into.

The timing of the conversion needs care. CoverPages converts on first read, so a caller who asks for the skipped pages first would otherwise find an unfilled field. SkippedCoverPages therefore reads CoverPages before returning its own list, which makes the order of the two reads irrelevant. It also settles the null case: when CoverPages is null because there is nothing to convert, SkippedCoverPages is null as well, so "no response yet" stays distinct from "a response with nothing skipped", which is an empty list.

The skipped list is created at the point where the converted list is created, inside the branch that has already checked mOutRawObject and its coverPage. That way both belong to the same pass, and a conversion that runs again cannot append to leftovers. Both are then kept for later reads, so they keep describing the same response. The plan counter lives on the InstalmentPlan instance and starts at zero with it, so code that builds a plan through the parameterless constructor gets a sensible value without doing anything.

One edge case deserves attention: a null element in the coverPage array. Today touching its members throws inside the try, and the catch logs it and carries on. The new holder is created inside that same catch, so if its constructor dereferenced a null page, the exception would escape the getter and the whole list would be lost. The constructor therefore copies fields only when the page is not null. Such an element still appears in the skipped list, with all its strings null, because something in the response really was dropped.

HasSkippedEntries exists so that a screen wanting a single notice does not have to know that losses are recorded in two places. It checks the skipped pages first and then asks whether any plan lost an instalment. I call Any straight on InstalmentsPlan without a null check, in line with the details screens, which already call FirstOrDefault on it directly. With no response at all it should report false, since nothing has been lost. Plans whose creation date cannot be read do not count, because the plan itself is kept.

A page appears in the skipped list once, whichever way it fails. The else branch and the catch block are alternatives for a given page, and each records it after logging, so the log messages stay as they are. The skipped entries follow the order in which the service sent them. I see no reason to sort them like the converted pages, since a page may have been skipped precisely because its document date is unusable.

Tests should feed a response mixing good pages, one with a missing required value, one with an unreadable amount and one null element, and check that CoverPages holds only the good ones while SkippedCoverPages holds the other three in order. A second test should read SkippedCoverPages before CoverPages and expect the same result. A third should give a plan one bad instalment and expect mSkippedInstalments to be 1 and HasSkippedEntries to be true, even when every page converts. Finally, a fully clean response should yield an empty list and false, and an object without a response should yield null and false.

@@ -4,7 +4,8 @@
  * response. CoverPages and InstalmentsPlan convert the response on first read and keep the result
  * in a field for later reads. Amounts are parsed by taking the leading number with a regex,
  * swapping a comma for a dot and parsing under invariant culture. An entry that fails to convert
- * is logged and left out, and the rest are still returned.
+ * is logged and left out, and the rest are still returned. Cover pages left out this way are listed
+ * in SkippedCoverPages, and each InstalmentPlan counts the instalments it lost.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,32 @@
         }
 
         /// <summary>
+        /// A cover page that the service sent but CoverPages left out. The values are the raw
+        /// strings from the service. None of them is checked or parsed, and any may be null.
+        /// </summary>
+        public class SkippedCoverPage
+        {
+            public string mNumber;
+            public string mDocumentDate;
+            public string mDueDate;
+            public string mAmount;
+            public string mOpenAmount;
+
+            public SkippedCoverPage(coverPage aCoverPage)
+            {
+                // A null page in the response is skipped as well, and it has nothing to copy.
+                if (aCoverPage != null)
+                {
+                    mNumber = aCoverPage.number;
+                    mDocumentDate = aCoverPage.documentDate;
+                    mDueDate = aCoverPage.dueDate;
+                    mAmount = aCoverPage.amount;
+                    mOpenAmount = aCoverPage.openAmount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain holder for one invoice on a cover page, with the amount already parsed.
         /// </summary>
         public class InvoiceDetail
@@ -182,6 +209,9 @@
             public string mInstalmentNumber;
             public string mInstalmentPlanId;
             public List<InstalmentDetail> mInstalmentsList;
+            // How many instalments of this plan could not be parsed and are therefore missing from
+            // mInstalmentsList.
+            public int mSkippedInstalments;
 
             public InstalmentPlan()
             {
@@ -246,6 +276,8 @@
                 if (mOutRawObject != null && mOutRawObject.coverPage != null)
                 {
                     var mCoverPageDetailList = new List<CoverPageDetail>();
+                    // Started anew with every conversion, so it always matches the list above.
+                    mSkippedCoverPages = new List<SkippedCoverPage>();
                     foreach (var coverPageDetailRaw in mOutRawObject.coverPage)
                     {
                         try
@@ -261,11 +293,13 @@
                             else
                             {
                                 Log.e(this, "Can not create CoverPageDetail object");
+                                mSkippedCoverPages.Add(new SkippedCoverPage(coverPageDetailRaw));
                             }
                         }
                         catch (Exception e)
                         {
                             Log.e(this, "Can not create CoverPageDetail object", e);
+                            mSkippedCoverPages.Add(new SkippedCoverPage(coverPageDetailRaw));
                         }
                     }
 
@@ -280,6 +314,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Pages that CoverPages left out, in the order the service sent them. Null whenever
+        /// CoverPages is null, and empty when every page was converted.
+        /// </summary>
+        private List<SkippedCoverPage> mSkippedCoverPages;
+        public List<SkippedCoverPage> SkippedCoverPages
+        {
+            get
+            {
+                // Reading CoverPages runs the conversion that fills the field, so callers may read
+                // the two properties in any order.
+                if (CoverPages == null)
+                {
+                    return null;
+                }
+                return mSkippedCoverPages;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cover page or one instalment of a plan was left out, so the lists
+        /// show less than the service sent. False when there is no response.
+        /// </summary>
+        public bool HasSkippedEntries
+        {
+            get
+            {
+                var skippedPages = SkippedCoverPages;
+                if (skippedPages != null && skippedPages.Count > 0)
+                {
+                    return true;
+                }
+                return InstalmentsPlan.Any(plan => plan.mSkippedInstalments > 0);
+            }
+        }
 
         /// <summary>
         /// Null when there is no response or no payment method.
@@ -352,6 +422,7 @@
                                 catch
                                 {
                                     Log.e(this, "Unable to parse Instalment");
+                                    _instPlan.mSkippedInstalments++;
                                 }
                             }
                         }
